The feedback modes depend too much on the platform class underneath. An OFB cipher cannot be constructed when that class refuses the mode, even though the platform never runs OFB here. A CFB cipher silently uses whatever feedback size the class starts with, so equal settings can give different ciphertext. OFB should be constructible regardless of what the platform accepts. A derived cipher should be able to state its CFB feedback size in bytes, callers should be able to read the size in effect, and unusable sizes should be rejected. Existing derived ciphers must keep their current results.

The constructor calls the factory twice and then configures the two platform objects. The message object gets `Mode` and `Padding` from the converted arguments, and nothing else about the mode is set. That assignment does two jobs at once: it tells the platform how to run a message, and it stores the requested mode so that the `Mode` property and the two message methods can read it back later. The second job is where the OFB trouble comes from.

For OFB the platform object is never used to run anything. Both `GetEncryption` and `GetDecryption` check for OFB first and return an `OFB` transform built from the block engine, the key and the IV. Yet to get that far, the constructor must first succeed in writing OFB into the platform object. Whether it does depends on the platform class. The base setter in the .NET Framework accepts the value, `AesManaged` refuses it, and current .NET accepts only CBC, ECB and CFB in the base setter.

So take OFB over a class that refuses it. Under the present lines, the assignment to `this.algorithm.Mode` throws a `CryptographicException` and there is no cipher at all, although the ECB object a few lines above is all that OFB needs. Under the new lines, the converted mode goes into a field, the platform assignment is skipped for OFB, and construction carries on. `GetEncryption` then finds OFB in the field and returns the same kind of transform it returns today on a more lenient platform.

I could catch the exception from the setter and carry on, but then I would need the field anyway to remember what was asked for, and a catch would also swallow refusals of modes that the platform really has to run. Skipping the assignment for exactly the one mode handled elsewhere is narrower. A refusal of CFB or CBC still surfaces from the constructor as it does now, which is right, because no substitute transform exists for those here.

The field holds the platform enum value and not the library one. `Mode` today returns the result of converting to the platform enum and back. If I stored the argument as passed, any value that the round trip normalises would start to come out differently. Keeping the converted value and converting it back in the getter gives the same answer as now for every mode that constructs today.

CFB has the opposite problem: the platform does run it, but an important parameter is left unsaid. CFB shifts a segment of ciphertext into the register at each step, and the segment length changes the output. The constructor sets mode and padding but never `FeedbackSize`, so the segment is whatever the class starts with. In the .NET Framework, `RijndaelManaged` starts at 128 bits while `AesCryptoServiceProvider` starts at 8.

Those two classes show the effect with one key, one IV and a 16-byte message. At 8 bits the platform does sixteen block encryptions, one per byte. At 128 bits it does one. The first ciphertext byte agrees in both cases, since it is the first byte of the message combined with the first byte of the encrypted IV. From the second byte on, the register contents differ and the outputs generally part ways. A derived cipher has no means through this constructor to say which of the two it wants.

The size therefore becomes an extra constructor argument in bytes, on a second protected constructor. The existing five-argument constructor stays and passes 0, which means the platform's starting size is left alone. That matters for compatibility: I must not choose a better default here, because data already encrypted in CFB rests on the present one. With 0 the setter is never reached, so a derived class that compiles today gets the same CFB output as before.

Bytes are the natural unit, since the block size in this class is also given in bytes. The platform counts bits, so the value is multiplied by 8 on the way in and divided by 8 on the way out. A request for 16 over a 128-bit block becomes a platform value of 128, and one for 1 becomes 8. This also rules out bit counts that are not whole bytes, which the platform setter rejects in any case.

A size outside the possible range should fail clearly at construction. Anything below 1 or above `BlockSize` gets an `ArgumentOutOfRangeException`: for an 8-byte block, 8 is accepted and 9 is not, and -1 fails as well. A nonzero size with any mode other than CFB gets an `ArgumentException`. Ignoring it would be easier, but the author of a derived cipher would then believe a setting is in force when nothing reads it. OFB falls under that rule too, because its transform is given only the engine, the key and the IV.

The size in effect should be readable, because someone who relies on the platform default otherwise has no way to learn what it is. I make it a public property with a private setter, so the checks live beside the value they protect and the cipher stays fixed after construction. For CFB it reports the platform object's real value, including the default. For every other mode it returns 0, meaning there is no such setting, and not a leftover platform number that plays no part in the result.

Some limits remain. A platform class may accept a size in its setter and still refuse it when the transform is created. Current .NET, for example, supports only 8 and 128 bits for AES in CFB. I don't try to predict that per class, because such a list would go stale; the platform's own exception is the honest answer. The explanation at the top also has to change, since it says the first instance always carries the requested mode, and that stops being true for OFB.

The block engine side is not affected. `BlockEngine` takes its block size, key size and list of key sizes from the cipher, and gets single-block transforms from the two internal methods, and none of that depends on the mode field or the feedback size. The platform object for messages is still created in OFB mode, so anything read from it is still there.

Tests should pin down four things. An OFB cipher over a factory whose object rejects OFB constructs, reports OFB from `Mode`, and decrypts what it encrypts. CFB through the old constructor matches the platform class used directly with its own starting size. CFB with an explicit 1 and an explicit 16 over AES each match the published vectors for 8-bit and 128-bit segments. Finally, the rejected cases need covering: -1, one more than the block size, and any nonzero size with CBC, ECB or OFB.

@@ -1,9 +1,11 @@
 /*
  * Adapts a platform SymmetricAlgorithm to the library's block cipher interface. The constructor
- * calls one factory twice. The first instance carries the requested mode and padding and serves
- * whole-message transforms. The second is fixed to ECB without padding and serves single-block
- * transforms. In OFB mode both message directions are handed to an OFB transform built over the
- * block engine. A key size fixed at construction overrides the sizes the platform reports.
+ * calls one factory twice. The first instance carries the requested padding and, except for OFB,
+ * the requested mode, and serves whole-message transforms. The second is fixed to ECB without
+ * padding and serves single-block transforms. In OFB mode both message directions are handed to an
+ * OFB transform built over the block engine, and the platform is never asked to accept that mode.
+ * In CFB mode the feedback size may be fixed at construction; otherwise the platform's own starting
+ * size applies. A key size fixed at construction overrides the sizes the platform reports.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -38,6 +40,25 @@
 	protected BlockCipher(
 		Constructor constructor, CipherMode mode,
 		PaddingMode padding, byte[] iv, int keySize)
+
+		// A feedbackSize of 0 leaves the size that the platform class starts with.
+		: this(constructor, mode, padding, iv, keySize, 0) {}
+
+	/// <summary>
+	/// Creates a cipher whose CFB feedback size is chosen by the derived class.
+	/// </summary>
+	/// <param name="constructor">Factory of the platform algorithm</param>
+	/// <param name="mode">Cipher mode for whole messages</param>
+	/// <param name="padding">Padding mode for whole messages</param>
+	/// <param name="iv">Initialization vector</param>
+	/// <param name="keySize">Fixed key size in bytes, or 0 for the platform's sizes</param>
+	/// <param name="feedbackSize">
+	/// CFB feedback size in bytes, from 1 to the block size, or 0 for the platform's starting size.
+	/// Every mode other than CFB requires 0.
+	/// </param>
+	protected BlockCipher(
+		Constructor constructor, CipherMode mode,
+		PaddingMode padding, byte[] iv, int keySize, int feedbackSize)
     {
 		this.algorithm  = constructor();
         this.algorithmECB = constructor();
@@ -49,8 +70,19 @@
 
 		// Tools converts library enums to platform enums here, and the Mode and Padding properties
 		// convert them back.
-		this.algorithm.Mode    = Tools.ConvertCipherMode (mode   );
+		this.mode = Tools.ConvertCipherMode(mode);
+
+		// OFB runs over the block engine, so a platform class that refuses this mode must not
+		// prevent the cipher from being created. Any other mode is run by the platform itself.
+		if (this.mode != System.Security.Cryptography.CipherMode.OFB)
+		{
+			this.algorithm.Mode = this.mode;
+		}
 		this.algorithm.Padding = Tools.ConvertPaddingMode(padding);
+
+		// The platform classes start with different feedback sizes, and the size changes the CFB
+		// ciphertext, so the starting value is replaced only on request.
+		if (feedbackSize != 0) this.FeedbackSize = feedbackSize;
 
         this.blockEngine = new BlockEngine(this);
 
@@ -70,7 +102,40 @@
 	// режим шифрования
 	public CipherMode Mode
 	{
-		get { return Tools.ConvertCipherMode(this.algorithm.Mode); }
+		get { return Tools.ConvertCipherMode(this.mode); }
+	}
+	// размер обратной связи в байтах
+	/// <summary>
+	/// The number of ciphertext bytes fed back at each CFB step, or 0 in every other mode, where
+	/// there is no such setting.
+	/// </summary>
+	public int FeedbackSize
+	{
+		get
+		{
+			// проверить режим шифрования
+			if (this.mode != System.Security.Cryptography.CipherMode.CFB) return 0;
+
+			// The platform reports bits, as it does for the block size.
+			return this.algorithm.FeedbackSize / 8;
+		}
+		private set
+		{
+			// проверить режим шифрования
+			if (this.mode != System.Security.Cryptography.CipherMode.CFB)
+			{
+				throw new System.ArgumentException(
+					"Feedback size can be set only for CFB mode", "feedbackSize"
+				);
+			}
+			// проверить допустимость размера
+			if (value < 1 || value > this.BlockSize)
+			{
+				throw new System.ArgumentOutOfRangeException("feedbackSize");
+			}
+			// установить размер в битах
+			this.algorithm.FeedbackSize = value * 8;
+		}
 	}
 	// режим выравнивания
 	public PaddingMode Padding
@@ -127,8 +192,9 @@
 
 	public ITransform GetEncryption(IKey key)
     {
-		// the platform has no OFB: run the OFB mode of Aladdin.CAPI over the block engine
-		if (this.algorithm.Mode == System.Security.Cryptography.CipherMode.OFB) return new OFB(this.blockEngine, key, this.iv);
+		// the platform has no OFB: run the OFB mode of Aladdin.CAPI over the block engine;
+		// the platform instance does not know about this mode, so the requested one is checked
+		if (this.mode == System.Security.Cryptography.CipherMode.OFB) return new OFB(this.blockEngine, key, this.iv);
 
 		// создаем преобразование
 		return new CipherEncryption(this.algorithm, key, this.iv);
@@ -140,7 +206,7 @@
 	public ITransform GetDecryption(IKey key)
     {
 		// OFB decryption is the same keystream as encryption
-		if (this.algorithm.Mode == System.Security.Cryptography.CipherMode.OFB) return new OFB(this.blockEngine, key, this.iv);
+		if (this.mode == System.Security.Cryptography.CipherMode.OFB) return new OFB(this.blockEngine, key, this.iv);
 
 		// создаем преобразование
 		return new CipherDecryption(this.algorithm, key, this.iv);
@@ -177,6 +243,11 @@
 
 	// Алгоритм
 	private SymmetricAlgorithm algorithm;
+	/// <summary>
+	/// The requested mode as a platform value. In OFB mode it differs from the mode of the message
+	/// instance, which keeps its starting mode and runs no transforms.
+	/// </summary>
+	private System.Security.Cryptography.CipherMode mode;
 	/// <summary>
 	/// The ECB, no-padding instance is used only by GetBlockEncryption and GetBlockDecryption.
 	/// </summary>
